Sharing a game record right after the record panel opens goes wrong. The picture is only taken after a delay of about a second, so a share request made in that time either fails with an error because no picture exists, or sends the picture of an earlier record. A share request made while a picture is being taken should go out by itself once that picture is saved, opening the share window once however often it was asked for. If taking the picture fails, log an error and send nothing. Leaving the level should drop a waiting request.

The record picture and the share request are two separate events, and nothing connects them in time. Showing the record fills the rows and starts CaptureRecord, which waits one second, then calls GetCaptureTexture. The picture itself is rendered and written by CaptureScreenshotByCaeram after a further end of frame. SharPicture, on the other hand, runs as soon as its event arrives and takes whatever GetPicturePath gives it at that moment.

That leaves a window of a little over one second in which the share answers with the wrong thing. The file is always written to path plus pictureName, so every capture lands in the same place and a picture from an earlier record can still be there. A share in that window either finds no file and stops with the error log, or finds the older file and offers it as the current record. The second case is worse, because the player sees a share window that looks right.

Take a first capture with no file on disk, with the panel opening at second 0 and the share arriving at 0.4. Under the present lines SharPicture asks for the path, gets an empty string, logs the error and stops, and the player has to ask again. With the new lines captureCount is 1 at 0.4, so SharPicture sets isSharePending and returns. Shortly after second 1 the file is written, the count falls to 0 and the share goes out without a second request.

Now take the same timing with a picture left from an earlier record. Today the path is not empty at 0.4, so CMD_SHOW_SHARE_UI goes out with the old image. With the new lines the lookup does not happen at 0.4 at all. It happens after the new bytes have replaced the old ones, so the path is the same string but the content is the record on screen.

The simplest alternative is to remove the old file the moment a capture is requested. That cures the stale picture, but it turns every early share into the error case, which still leaves the player pressing the button again. Shortening the one-second delay only narrows the window, and the delay probably exists so that the head images and the layout can settle before the picture is taken. Holding the request until the capture ends addresses both cases and leaves the capture timing alone.

To hold it I need to know whether a capture is under way, and a plain flag is not enough. ShowGameRecordPanel and GetOneCapture can both start a capture, and either can run again within the second, so two coroutines can overlap. A flag cleared by the first would release the share while the second is still to come. A counter handles this: with two captures started, the first end takes it from 2 to 1 and keeps the share waiting, and the second takes it to 0 and sends it. Both captures still run, as they do today.

Both entry points therefore go through BeginCapture, which raises the counter and starts CaptureRecord on Utils.GetMain() just as they do now. Raising it at the request, and not when rendering begins, matters because the one-second wait is most of the window. GetOneCapture stays public with the same signature.

The risk with a counter is that it gets stuck. If a capture throws and never reports its end, every later share would wait forever, which is worse than the present behaviour. So each stage has to report even on failure. In CaptureRecord I put a try and finally around GetCaptureTexture, and report a failed end only if that call did not come back normally. Once it has, the second coroutine owns the report, so one capture is never counted down twice.

In CaptureScreenshotByCaeram the whole body sits inside one try with a finally. C# allows a yield return inside a try block that has only a finally clause, and an exception thrown between yields still runs that clause. A catch would not permit the yields, and it would also swallow the exception. With finally alone the exception still surfaces as it does now, and the counter comes down either way.

isWritten becomes true directly after File.WriteAllBytes, while the end is reported only when the coroutine is leaving. In the normal case the camera target is released and the render texture destroyed before the share window is asked to open, so that event cannot interfere with the cleanup. A share arriving in the one frame between the write and the cleanup is held until that frame ends. If the cleanup itself throws, the file is still good and the waiting share may go out.

EndCapture is where the waiting request is settled. If other captures remain or nobody is waiting, it only counts down. When the last capture was not written, it clears the request and logs an error without looking for a file, because an older picture might still be on disk and sending that is the mistake this change is meant to stop. When it was written, it calls SharPicture again. The count is 0 by then, so the call passes the new check and follows the existing path, including the check for an empty path. With no capture running, a share behaves exactly as before.

The request is a bool and not a queue. Three presses during one capture set the same flag three times and give one share window, where today each press acts separately. I think one window is what a player means by pressing repeatedly. LevelQuit clears the flag, since a share window appearing in the next level would be a surprise. It does not touch the counter: a capture already started still ends by itself and counts down once, and resetting to 0 there would let that late end push the count below zero.

One limit remains. WaitForSeconds follows scaled time, so if the game is paused with a time scale of 0, the capture waits and the share waits with it. A time limit for the share could cover that, but it would need its own clock and its own failure rule, and the capture would not exist at that point anyway. GameMain creates the view with new SharGameRecordView(), and the fields have plain initial values, so construction is unaffected. The header comment says when the share event is posted, so it needs to mention the wait.

A test should pin down the order of events. A share at 0.4 seconds after showing must produce no CMD_SHOW_SHARE_UI until the new file exists, and then exactly one, also when the share was requested three times. Two captures started half a second apart must release the share only after the second. A capture forced to fail must log the error, send nothing, and leave a later capture and share working normally. Leaving the level with a share waiting must produce no share event afterwards.

@@ -5,7 +5,8 @@
  * rows. It then fills each row from GameRecordModel and, after a one-second coroutine delay, works
  * out a screen rectangle from two marker transforms and reads it at the end of a frame.
  * CMD_SHAR_GAME_RECORD posts CMD_SHOW_SHARE_UI with the saved image path; if no file exists, it
- * logs an error and stops. The scale field ties the row count to the camera size, the capture
+ * logs an error and stops. While a capture is under way the share request waits and is answered
+ * when the capture ends. The scale field ties the row count to the camera size, the capture
  * rectangle and the render texture size.
  */
 using UnityEngine;
@@ -57,6 +58,16 @@
     /// Minimum row count: AdjustRecordUI never sizes the list below this.
     /// </summary>
     int standardNum = 5;//标准数量
+
+    /// <summary>
+    /// Captures that have been requested and have not ended yet. A share request only goes out
+    /// when this is zero, so it never picks up the picture of an earlier record.
+    /// </summary>
+    int captureCount = 0;//正在进行的截图数量
+    /// <summary>
+    /// True when a share request arrived during a capture. EndCapture answers it.
+    /// </summary>
+    bool isSharePending = false;//是否有等待中的分享
 
     /// <summary>
     /// Fetches the record model, passes scene levels 1 and 2 to SetSceneLevel, and subscribes to
@@ -128,6 +139,9 @@
 
     protected override void LevelQuit()
     {
+        // A share window must not open in the next level. captureCount is left alone, because a
+        // capture that is still running counts itself down when it ends.
+        isSharePending = false;
         base.LevelQuit();
     }
 
@@ -143,7 +157,7 @@
             _goGameRecord.SetActive(true);
         }
         InitRecordData();
-        Utils.GetMain().StartCoroutine(CaptureRecord());
+        BeginCapture();
     }
 
     /// <summary>
@@ -324,6 +338,16 @@
     {
         //战绩窗口打开状态
         currentamera.gameObject.SetActive(true);
+        BeginCapture();
+    }
+
+    /// <summary>
+    /// Counts the capture as under way from the moment it is requested, so that the delay before
+    /// measuring is covered too, and starts it on the object returned by Utils.GetMain().
+    /// </summary>
+    private void BeginCapture()
+    {
+        captureCount++;
         Utils.GetMain().StartCoroutine(CaptureRecord());
 
     }
@@ -335,7 +359,47 @@
     IEnumerator CaptureRecord()
     {
         yield return new WaitForSeconds(1.0f);
-        GetCaptureTexture();
+        // Once GetCaptureTexture has returned, CaptureScreenshotByCaeram reports the end of the
+        // capture. If it throws, the capture ends here as a failure, so that later share requests
+        // do not wait for it.
+        bool isStarted = false;
+        try
+        {
+            GetCaptureTexture();
+            isStarted = true;
+        }
+        finally
+        {
+            if (!isStarted)
+            {
+                EndCapture(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called exactly once for every BeginCapture. When the last running capture has ended, it
+    /// answers a waiting share request: with the new picture, or with an error log if the picture
+    /// was not written.
+    /// </summary>
+    /// <param name="isWritten">截图文件是否已写入</param>
+    private void EndCapture(bool isWritten)
+    {
+        captureCount--;
+        if (captureCount > 0 || !isSharePending)
+        {
+            return;
+        }
+
+        isSharePending = false;
+        if (!isWritten)
+        {
+            // An older picture may still be on disk, so the file is not looked up here.
+            Debug.LogError("截图失败,取消等待中的分享");
+            return;
+        }
+        // captureCount is zero now, so this sends the picture at once.
+        SharPicture();
 
     }
 
@@ -406,29 +470,39 @@
         // rectangle from it into an RGB24 texture, which is encoded to JPG and written to disk.
         // One more frame end passes before the camera target is released and the render texture is
         // destroyed.
-        yield return new WaitForEndOfFrame();
-
-        //预先渲染一张屏幕大小的贴图
-        RenderTexture mRender = new RenderTexture((int)(Screen.width * scale), (int)(Screen.height * scale), -2);
-
-        //将相机的渲染的内容,写入到屏幕大小的贴图中
-        renderCamera.targetTexture = mRender;
-        RenderTexture.active = mRender;
-        renderCamera.Render();
-        Texture2D mTexture = new Texture2D((int)reanderRect.width, (int)reanderRect.height, TextureFormat.RGB24, false);
-        //将屏幕中固定坐标点拍摄到新的2DTexture中
-        mTexture.ReadPixels(reanderRect, 0, 0);
-        mTexture.Apply();
-
-        byte[] bytes = mTexture.EncodeToJPG();
-        File.WriteAllBytes(path+pictureName, bytes);
-
-        yield return new WaitForEndOfFrame();
-        renderCamera.targetTexture = null;
-        RenderTexture.active = null;
-        GameObject.Destroy(mRender);
-
-        Debug.Log("create on picture!");
+        bool isWritten = false;
+        try
+        {
+            yield return new WaitForEndOfFrame();
+
+            //预先渲染一张屏幕大小的贴图
+            RenderTexture mRender = new RenderTexture((int)(Screen.width * scale), (int)(Screen.height * scale), -2);
+
+            //将相机的渲染的内容,写入到屏幕大小的贴图中
+            renderCamera.targetTexture = mRender;
+            RenderTexture.active = mRender;
+            renderCamera.Render();
+            Texture2D mTexture = new Texture2D((int)reanderRect.width, (int)reanderRect.height, TextureFormat.RGB24, false);
+            //将屏幕中固定坐标点拍摄到新的2DTexture中
+            mTexture.ReadPixels(reanderRect, 0, 0);
+            mTexture.Apply();
+
+            byte[] bytes = mTexture.EncodeToJPG();
+            File.WriteAllBytes(path+pictureName, bytes);
+            isWritten = true;
+
+            yield return new WaitForEndOfFrame();
+            renderCamera.targetTexture = null;
+            RenderTexture.active = null;
+            GameObject.Destroy(mRender);
+
+            Debug.Log("create on picture!");
+        }
+        finally
+        {
+            // Runs after an exception as well, so a failed capture never blocks sharing.
+            EndCapture(isWritten);
+        }
 
     }
     /// <summary>
@@ -452,6 +526,14 @@
     /// </summary>
     private void SharPicture()
     {
+        // During a capture the file is missing or still shows an earlier record. The request is
+        // kept, and EndCapture calls this method again. Repeated requests count as one.
+        if (captureCount > 0)
+        {
+            isSharePending = true;
+            return;
+        }
+
         // Stops with an error log when there is no captured file.
         string picPath = GetPicturePath();
         Debug.Log("SharGameRecordView PicPath" + picPath);
